Switching the interface language leaves every menu, tool bar and status bar entry in Chinese. The control-tree walk only reaches controls, and the entries inside a menu strip or tool strip are not controls, so even a table that holds their translations is never applied. Context menus attached to controls are missed as well, because they are not children of the form. Translating the whole window should also cover these entries, including nested drop-downs, and switching back and forth should keep working as it does for buttons and labels.

Today InitLanguage handles a control only if it is a Form, Label, ButtonBase, GroupBox or TabPage. Each one gets an entry in `texts` that remembers the Chinese source text and the text last shown. Then the method recurses into `control.Controls`. The comment above that loop already admits the gap: ToolStrip items are not Controls, so the walk never reaches them. A MenuStrip, ToolStrip or StatusStrip is itself a Control and is visited, but it is not one of the translated types. Its `Items` collection is never touched. The same holds for a ContextMenuStrip assigned to a control's `ContextMenuStrip` property, since it does not sit in any `Controls` collection.

The cause is structural rather than a missing table entry. The translation table is keyed by the Chinese text and works for any string. What fails is that nothing feeds the item texts into it. The bookkeeping that makes repeated switches safe is also tied to Control: `texts` is a `ConditionalWeakTable<Control, string[]>`, so a ToolStripItem cannot be stored there as it stands.

I want one piece of source-tracking logic shared by both kinds of owner, so controls and items behave the same way. The private table becomes keyed by `object`. ConditionalWeakTable only needs a reference-type key, and the table is private, so no caller notices. A small helper, TranslateText, takes the owner and its current text. It does what the inline code did before: it creates the pair on first sight, takes the current text as the new source if it differs from what was last shown, and returns the translation of the source. The factory lambda now captures `current` instead of reading `c.Text`. That is equivalent for controls, because the value is the same one the old lambda read. The Control branch then becomes a single call.

I considered a second ConditionalWeakTable just for items, with the logic duplicated. That would let the two copies drift apart. I also considered translating items straight from their current text without remembering the source. But that breaks the documented promise that switching again translates from the Chinese and not from the previous translation: English "File" would not be found when switching to a third language. Sharing the helper keeps the promise for items too.

For the walk itself, InitLanguage checks whether the control is a ToolStrip, which covers MenuStrip, StatusStrip and ContextMenuStrip. If so, it passes `Items` to a recursive InitItems. For every item InitItems translates the text and then descends into `DropDownItems` of a ToolStripDropDownItem. It only descends when `HasDropDownItems` is true, because reading `DropDownItems` on an item without a drop-down creates an empty one as a side effect. ToolStripControlHost items, such as a text box or combo box on a tool bar, are skipped for translation. Their Text is the user's input, not a caption. That matches how the Control branch leaves TextBox and ComboBox alone. Separators have empty text, and GetCurrentLanguage returns empty strings unchanged, so they need no special case.

Context menus are reached by calling InitLanguage on `control.ContextMenuStrip` when it is set. The same menu is often shared by several controls, so it may be visited more than once in one pass. That is harmless. On the second visit the shown text equals the remembered translation, so the source stays Chinese and the result is the same. I also skip the call when the menu is the control itself, to rule out trivial self-recursion.

An example: a menu item "文件" with a table entry mapping it to "File". Under the present lines, LoadLanguage(en_US) followed by InitLanguage(this) leaves the item showing "文件". Under the new lines it shows "File", and `texts` holds {"文件", "File"} for the item. After LoadLanguage(zh_CN) and another InitLanguage, the item shows "文件" again. If code meanwhile sets the item to "断开连接" while it shows "Connect", the next pass treats "断开连接" as the new source, exactly as for a button. Leading and trailing spaces still follow GetCurrentLanguage, so " 文件 " becomes " File ".

Callers that already translate things by hand are unaffected. ListView columns and message boxes go through GetCurrentLanguage directly, and InitLanguage still does not touch column headers. Tool tip texts of items are left alone, as they are for controls. Three comments become false and must be mended: the header description of what InitLanguage walks, the comment on the `texts` table, and the comment above the child loop that says items are never reached. The Chinese summary of InitLanguage should also list menu and tool bar items.

A test should pin down several things. A nested drop-down item two levels deep is translated. A ToolStripTextBox keeps its text. An item with no drop-down does not gain one after InitLanguage. A context menu shared by two controls ends up translated once and correctly. A round trip zh_CN → en_US → zh_CN restores the Chinese item texts. Existing tests on buttons and labels should pass unchanged, since the Control path computes the same values.

@@ -1,7 +1,9 @@
 /*
  * Translates UI text by using the Chinese text itself as the lookup key. LoadLanguage swaps in a
  * whole table, GetCurrentLanguage maps one string, and InitLanguage walks a control tree
- * recursively. For each control, InitLanguage remembers the Chinese source text, so switching
+ * recursively, including the items of menu, tool and status strips (with nested drop-downs) and
+ * context menus attached to controls. For each control or item, InitLanguage remembers the
+ * Chinese source text, so switching
  * language again translates from the Chinese rather than from the previous translation. Call
  * LoadLanguage before InitLanguage for the new language to appear.
  */
@@ -25,8 +27,8 @@
         /// </summary>
         private static Dictionary<string, string> table = new Dictionary<string, string>();
 
-        // 每个控件的 {原中文文本, 最后显示的文本}；代码改过的文本作为新的原文
-        private static ConditionalWeakTable<Control, string[]> texts = new ConditionalWeakTable<Control, string[]>();
+        // 每个控件或菜单/工具栏项的 {原中文文本, 最后显示的文本}；代码改过的文本作为新的原文
+        private static ConditionalWeakTable<object, string[]> texts = new ConditionalWeakTable<object, string[]>();
 
         /// <summary>
         /// 加载语言表，中文不需要表
@@ -64,24 +66,56 @@
         }
 
         /// <summary>
-        /// 按当前语言改写窗体及其标签、按钮、复选/单选框、分组框、选项卡的文字
+        /// 按当前语言改写窗体及其标签、按钮、复选/单选框、分组框、选项卡、菜单/工具栏/状态栏项和右键菜单的文字
         /// </summary>
         public static void InitLanguage(Control control)
         {
             if (control is Form || control is Label || control is ButtonBase || control is GroupBox || control is TabPage)
             {
-                string[] s = texts.GetValue(control, c => new[] { c.Text, c.Text });
-                // Example: the control last showed "Connect", then code set "断开连接"; the two
-                // differ, so "断开连接" becomes the new source.
-                if (s[1] != control.Text) s[0] = control.Text;
-                control.Text = s[1] = GetCurrentLanguage(s[0]);
+                control.Text = TranslateText(control, control.Text);
+            }
+            // ToolStrip items are not Controls, so MenuStrip, ToolStrip, StatusStrip and
+            // ContextMenuStrip items (with nested drop-downs) are walked separately.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null) InitItems(strip.Items);
+            // A context menu is not in Controls. A menu shared by several controls is visited
+            // more than once, which still translates from the remembered Chinese source.
+            if (control.ContextMenuStrip != null && control.ContextMenuStrip != control)
+            {
+                InitLanguage(control.ContextMenuStrip);
             }
             // Recursion covers every child, including containers that are not translated
-            // themselves; ToolStrip items are not Controls, so this walk never reaches them.
+            // themselves.
             foreach (Control child in control.Controls)
             {
                 InitLanguage(child);
             }
         }
+
+        /// <summary>
+        /// 菜单/工具栏项及其下拉项的文字；宿主控件（文本框、下拉框）的文字是输入内容，不翻译
+        /// </summary>
+        private static void InitItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!(item is ToolStripControlHost)) item.Text = TranslateText(item, item.Text);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                // HasDropDownItems avoids creating an empty drop-down just by reading DropDownItems.
+                if (dropDown != null && dropDown.HasDropDownItems) InitItems(dropDown.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// 记住 owner 的原中文文本并返回其在当前语言下的文本
+        /// </summary>
+        private static string TranslateText(object owner, string current)
+        {
+            string[] s = texts.GetValue(owner, o => new[] { current, current });
+            // Example: the owner last showed "Connect", then code set "断开连接"; the two
+            // differ, so "断开连接" becomes the new source.
+            if (s[1] != current) s[0] = current;
+            return s[1] = GetCurrentLanguage(s[0]);
+        }
     }
 }
